Assigning a document to the view's VisualDocument property can fail halfway. If the new document's um_digit or hide_repks attribute holds text that cannot be converted, the exception comes after the previous report has been disposed and the new document has been stored. The view is left with a dead report, and assigning the same document again does nothing. An assignment that fails on such an attribute, or on null over a shown document, should still throw the same kind of exception, but leave the previous document and its report working, and a later retry should take effect. Valid documents must display as they do now.

The VisualDocument setter mixes two jobs: it replaces the current document and report, and it interprets text attributes of the new document. The replacement comes first. The old report is unsubscribed from PageDataChanged, prDocument takes the new value, the old report is disposed and a new one is constructed. Only after that are um_digit and hide_repks passed to Convert.ToInt32 and Convert.ToBoolean, and both conversions throw on text they do not accept.

Suppose document A is shown and document B arrives with um_digit set to "abc". At present, A's report loses its subscription, prDocument becomes B, A's report is disposed, a report for B is constructed, and then Convert.ToInt32 throws a FormatException. The report for B is never subscribed and never becomes the view's report. The Report property still refers to the disposed report of A, while VisualDocument already claims that B is shown.

The early return makes this harder to recover from. The setter compares prDocument with value and returns when they are equal, which is sensible protection against pointless rebuilding. After the failure above, however, prDocument is already B. If a caller corrects the attribute on B and assigns B again, the setter returns immediately and nothing is built. The caller has to assign some other document first, and nothing in the property suggests that.

The cause is the order of the work, not the strictness of the conversions. The comments say that um_digit must be an integer string and that hide_repks must read True or False, so throwing on anything else is the existing contract and I keep it. Swallowing the error and using a default would hide a broken document and would change what callers get today. What I want is for the conversion to happen while the old document and report are still intact.

I therefore read the three interpreted attributes from value directly after the equality check, before anything is unsubscribed. Each one gets a small private static method: ReadUmDigit, ReadDocPerDate and ReadRepKSRowHiden. Making them static is deliberate, because they cannot touch the view's fields and so cannot leave it partly changed. The setter keeps the results in locals and later only copies them to prReport. With B's "abc", ReadUmDigit throws the same FormatException, but prDocument is still A, its report is not disposed and its subscription is in place. Assigning a corrected B afterwards passes the equality check and builds the report.

One alternative is to wrap the whole body in a try block and restore the old state on failure. That does not work well here, because a disposed report cannot be brought back. Another is to construct the complete new report first and dispose the old one only at the end. That would also cover a failing Report constructor, but two reports would then be alive at once, and the old one would be disposed after the new one is constructed instead of before. I do not know whether reports share resources that make this order matter, so I leave the order of disposal and construction alone. A failure inside the constructor therefore behaves as it does now, and the promise I make covers attribute text only.

The difference between an absent attribute and a converted one has to survive the move. Today an empty um_digit or hide_repks means that UmDigit or RepKSRowHiden is not assigned at all, so the report keeps whatever value it starts with. Returning 0 or false for an absent attribute could overwrite that value. I use int? and bool? for these two, and assign only when HasValue is true.

The date needs no such distinction. DocPerDate is always assigned, and a missing or unparseable doc_date gives DateTime.MaxValue. DateTime.TryParse returns false for null and for an empty string, so a single call covers the two branches that exist now. It still uses the invariant culture and DateTimeStyles.None. This attribute never throws, but I read it with the others so that all the interpretation sits in one place. The doc_charcode attribute is copied without conversion, so it stays where it is.

For a valid document the outcome is the same. With um_digit "2", doc_date "2024-03-31" and hide_repks "True", both the present and the new code set UmDigit to 2, DocPerDate to 31 March 2024 and RepKSRowHiden to true. With hide_repks "1", both throw a FormatException, since Convert.ToBoolean does not accept that string; only the state left behind differs. If um_digit and hide_repks are both malformed, um_digit is still the one that fails first.

Null needs a separate look, because UCBlankView assigns null to this property. When no document is set, the equality check returns early, and that remains true. When a document is set, null fails today on prDocument.Report, after the old report is gone. It will now fail with the same NullReferenceException on the first GetAttribute call, before anything changes. The attributes are also read before the document's Report property is accessed, so it still has to be checked that GetAttribute does not depend on that access; it is probably a plain lookup.

A test should show document A, assign B with um_digit "abc", expect a FormatException, and then check that VisualDocument is still A and that Report is the same undisposed instance. It should then correct B, assign it again and expect a new report. The same case with hide_repks "1" covers the second conversion. A document without any of these attributes should leave UmDigit and RepKSRowHiden at the report's own values and give DateTime.MaxValue for the date.

@@ -1,8 +1,9 @@
 /*
  * Report view control that shows a VisualDocument. Assigning a document disposes the current
  * report and builds a new one from the document's report. The new report is filled from document
- * attributes and subscribed to the document's page data changes. RemoveEventHandlers undoes that
- * wiring and drops both objects.
+ * attributes and subscribed to the document's page data changes. The attributes are converted
+ * before the current report is touched, so malformed text leaves the view as it was.
+ * RemoveEventHandlers undoes that wiring and drops both objects.
  */
 using System.Windows.Forms;
 using MELVILIA.Document;
@@ -18,6 +19,10 @@
         private string docCharCode = string.Empty;
 
         public string DocCharCode { get { return docCharCode; } }
+        /// <summary>
+        /// The document shown by the view. If um_digit or hide_repks of a new document is
+        /// malformed, the setter throws and the previous document and its report stay in place.
+        /// </summary>
         public VisualDocument VisualDocument
         {
             get { return prDocument; }
@@ -26,38 +31,27 @@
                 // Reassigning the same document is ignored, so the report is not rebuilt.
                 if (prDocument == value)
                     return;
+                // Everything that can throw on malformed attribute text is read here, while the
+                // previous document and report are still intact.
+                int? umDigit = ReadUmDigit(value);
+                System.DateTime docPerDate = ReadDocPerDate(value);
+                bool? repKSRowHiden = ReadRepKSRowHiden(value);
                 // Unsubscribes the old report, the one held in Report, before it is disposed. A
                 // new delegate with the same target and method removes the existing subscription.
                 if (prDocument != null && Report != null)
                     prDocument.PageDataChanged -= new PageDataChangedEventHandler(Report.AddChangedDataPage);
+                // From here on no attribute text is converted.
                 prDocument = value;
                 if (Report != null)
                     Report.Dispose();
                 Report.Report prReport = new Report.Report(prDocument.Report);
                 prReport.DocCharCode = prDocument.GetAttribute("doc_charcode");
-                // If um_digit is present it must be an integer string, because Convert.ToInt32
-                // throws on other text.
-                var strUmDigit = prDocument.GetAttribute("um_digit");
-                if (!string.IsNullOrEmpty(strUmDigit))
-                    prReport.UmDigit = System.Convert.ToInt32(strUmDigit);
-                var strDocDate = prDocument.GetAttribute("doc_date");
-                if (!string.IsNullOrEmpty(strDocDate))
-                {
-                    System.DateTime docDate;
-                    // doc_date is parsed with the invariant culture, and a missing or unparseable
-                    // date becomes DateTime.MaxValue.
-                    if (System.DateTime.TryParse(strDocDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out docDate))
-                        prReport.DocPerDate = docDate;
-                    else
-                        prReport.DocPerDate = System.DateTime.MaxValue;
-                }
-                else
-                    prReport.DocPerDate = System.DateTime.MaxValue;
-                var strHSepHidden = prDocument.GetAttribute("hide_repks");
-                // If hide_repks is present it must read True or False, in any letter case, for
-                // Convert.ToBoolean to accept it.
-                if (!string.IsNullOrEmpty(strHSepHidden))
-                    prReport.RepKSRowHiden = System.Convert.ToBoolean(strHSepHidden);
+                // An absent um_digit or hide_repks leaves the report's own value.
+                if (umDigit.HasValue)
+                    prReport.UmDigit = umDigit.Value;
+                prReport.DocPerDate = docPerDate;
+                if (repKSRowHiden.HasValue)
+                    prReport.RepKSRowHiden = repKSRowHiden.Value;
                 prDocument.PageDataChanged += new PageDataChangedEventHandler(prReport.AddChangedDataPage);
                 SetIncludeFloatSepParam(prReport);
                 // Document and Report are assigned last, after all settings and the subscription
@@ -65,6 +59,36 @@
                 prReport.Document = prDocument;
                 Report = prReport;
             }
+        }
+
+        // If um_digit is present it must be an integer string, because Convert.ToInt32 throws on
+        // other text.
+        private static int? ReadUmDigit(VisualDocument document)
+        {
+            var strUmDigit = document.GetAttribute("um_digit");
+            if (string.IsNullOrEmpty(strUmDigit))
+                return null;
+            return System.Convert.ToInt32(strUmDigit);
+        }
+
+        // doc_date is parsed with the invariant culture, and a missing or unparseable date becomes
+        // DateTime.MaxValue.
+        private static System.DateTime ReadDocPerDate(VisualDocument document)
+        {
+            System.DateTime docDate;
+            if (System.DateTime.TryParse(document.GetAttribute("doc_date"), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out docDate))
+                return docDate;
+            return System.DateTime.MaxValue;
+        }
+
+        // If hide_repks is present it must read True or False, in any letter case, for
+        // Convert.ToBoolean to accept it.
+        private static bool? ReadRepKSRowHiden(VisualDocument document)
+        {
+            var strHSepHidden = document.GetAttribute("hide_repks");
+            if (string.IsNullOrEmpty(strHSepHidden))
+                return null;
+            return System.Convert.ToBoolean(strHSepHidden);
         }
 
         public void RebuildReport()
